The update firmware dialog manager only tells its subscribers that it has closed when the view model raises its own close event. If the modal window ends any other way, for example from its title bar, `ShowUpdateFirmwareWindow` simply returns, `OnClosed` stays silent and the manager remains attached to the view model.

Every dialog that is shown and then ends should produce exactly one `OnClosed`, with the manager as sender. A close that starts in the view model must keep its present timing and event args. Once a dialog is finished, the manager should no longer hold its view model or window.

`OnClosed` is raised in one place only, the handler `m_updateDeviceFirmwareViewModel_Close`. That handler detaches from the view model and forwards the args. `ShowUpdateFirmwareWindow` ends with `m_mainWindow.ShowDialog()` and does nothing afterwards, so the manager treats "the view model raised Close" as the same thing as "the dialog is over". They are different events. A WPF window can be dismissed by the user directly, and then the manager hears about it only if something else passes it on to the view model.

The window might already do that in its own code, but this class has no guarantee of it and should not depend on it. The connection service subscribes `manager_OnClosed` before showing the window and detaches it inside that handler, so a missing event leaves at least that clean-up undone. The one fact the manager can rely on is that `ShowDialog` returns when the window has closed, whatever closed it. That return is the right place for a fallback.

I don't want to raise `OnClosed` only after `ShowDialog`, although that would be the shortest rewrite. Today a close from the view model reaches subscribers immediately, while the dialog call is still on the stack, and with the original args. Moving it would change the order for existing subscribers. Hooking the window's closed event is another option, but it adds a second subscription to manage and tells me nothing that the return of `ShowDialog` doesn't. So both paths go through one private method, `FinishClose`, and whichever arrives first does the work.

To make that happen exactly once I use the view model field itself as the marker instead of adding a flag. `FinishClose` returns at once if the field is null. Otherwise it detaches the handler, clears both fields and then raises the event. This also means a finished dialog's view model and window are no longer kept alive by the manager. Clearing before raising is the cleaner order: a subscriber may open another dialog on the same manager from inside `OnClosed`, and that call should start with the finished pair already released. In that nested case the inner dialog finishes and leaves the field null, so the outer call finds nothing left to report.

Take a user who dismisses the window from its title bar, with no Close from the view model. Under the present lines `ShowDialog` returns, `OnClosed` fires zero times and the handler stays attached. Under the new lines `FinishClose(EventArgs.Empty)` finds a non-null field, detaches, and fires `OnClosed` once with the manager as sender, before `ShowUpdateFirmwareWindow` returns. Now take a view model that raises Close with some args `e` during the dialog. Both versions fire once, straight away, with that same `e`; in the new one the later call after `ShowDialog` sees null and does nothing.

A Close that the view model raises late, after the user has already dismissed the window, is no longer forwarded, because the handler is detached by then. That is correct, since subscribers have already been told. If `ShowDialog` throws, the exception still goes to the caller and I raise nothing, because no dialog has finished normally. Two overlapping dialogs on one manager remain unsupported: there is only one pair of fields, and the first close to arrive ends the tracking for both. Whether dismissing the window should also stop an update in progress is the view model's concern and has to be checked there.

Tests should pin down the count, the sender and the args: one event with empty args when only the window closes, one event with the original args when the view model closes, and still one when both happen in either order. A further case should reopen from an `OnClosed` subscriber and expect one event per dialog. These need an STA thread and probably some way to close the window from the dispatcher. The comments on the event, the method and the field need to state the new contract too.

@@ -12,6 +12,9 @@
         /// <summary>
         /// The view model used to create the display 
         /// </summary>
+        /// <remarks>
+        /// Null when no dialog is waiting to be reported through <see cref="OnClosed"/>
+        /// </remarks>
         private UpdateDeviceFirmwareViewModel m_updateDeviceFirmwareViewModel;
 
         /// <summary>
@@ -20,13 +23,15 @@
         private MainWindow m_mainWindow;
 
         /// <summary>
-        /// Event fired when the view model closes
+        /// Event fired once for each dialog that ends: as soon as the view model closes or, when the
+        /// window is dismissed without the view model closing, right after the window has closed
         /// </summary>
         public event EventHandler OnClosed;
 
         /// <summary>
         /// Opens a modal dialog for the given device and returns only after that window closes. The
-        /// view model and window are kept in fields, so each call replaces the previous pair.
+        /// view model and window are kept in fields until the close has been reported, so only one
+        /// dialog at a time is tracked. <see cref="OnClosed"/> has been fired by the time this returns.
         /// </summary>
         public void ShowUpdateFirmwareWindow(EthernetDevice device,
                                              CodePackageCache codePackageCache)
@@ -43,6 +48,10 @@
             // ShowDialog for the first layout to see the device.
             m_mainWindow.DataContext = m_updateDeviceFirmwareViewModel;
             m_mainWindow.ShowDialog();
+
+            // The window can be dismissed without the view model raising Close. This does nothing
+            // when the view model has already reported the close.
+            FinishClose(EventArgs.Empty);
         }
 
         /// <summary>
@@ -51,10 +60,30 @@
         private void m_updateDeviceFirmwareViewModel_Close(object sender, 
                                                            EventArgs e)
         {
+            // The original event args are passed on unchanged to listeners.
+            FinishClose(e);
+        }
+
+        /// <summary>
+        /// Releases the current view model and window and notifies listeners, unless that has
+        /// already been done for this dialog
+        /// </summary>
+        private void FinishClose(EventArgs e)
+        {
+            if (m_updateDeviceFirmwareViewModel == null)
+            {
+                return;
+            }
+
             // Unsubscribing stops the view model from holding a reference back to this manager
             // after it closes.
             m_updateDeviceFirmwareViewModel.Close -= m_updateDeviceFirmwareViewModel_Close;
-            // The original event args are passed on unchanged to listeners.
+
+            // Clear the fields before notifying, because a listener may open the next dialog on
+            // this manager from within the event.
+            m_updateDeviceFirmwareViewModel = null;
+            m_mainWindow = null;
+
             OnClosed?.Invoke(this, e);
         }
     }
